The parameter manager on a localized object can only ever gain entries. Setting a name either overwrites the first match or appends a new one, so a parameter that no longer applies stays in the list for good. Setting its value to null leaves the entry in place. Objects that get reused for different texts, such as pooled labels, keep collecting stale names. Today the only workaround is to edit the list by hand and then remember to re-localize. Callers need a supported way to drop one named parameter, or all of them, with the same optional immediate re-localization that setting a value already offers.

The manager keeps a list of name/value structs in `_Params`. `GetParameterValue` scans it for the first exact name match. `SetParameterValue` overwrites the first match, or appends a new entry when the name is unknown. Unless told otherwise, it then calls `OnLocalize`, which re-runs the `Localize` component on the same GameObject if one is there. Nothing in the class ever shrinks the list. Once a name has been set, its entry lives as long as the component, and it is serialized with it.

A caller that wants a parameter gone has two poor options. It can set the value to null. That makes `GetParameterValue` return null, but the entry stays, so the list still counts it and the inspector still shows it. Or it can reach into the public `_Params` field and remove items itself. That works, but it skips the re-localization step that `SetParameterValue` performs, so the displayed text keeps the old substitution until something else triggers `OnLocalize`. We already rely on `_Params` being inspected directly: tests assert `Assert.Single(local._Params)` after setting the same name twice. So the list's contents matter to callers, not just the lookup result.

I want two operations that mirror the existing setter. The first removes a single named parameter. The second clears them all. Each takes the same `localize=true` default and calls `OnLocalize` afterwards. I considered a boolean on `SetParameterValue` meaning "remove if the value is null". That would overload a method that callers already use with null values, and it would quietly change what those calls store. Separate methods keep every existing call doing exactly what it does today.

Duplicate names need a decision. The summary on `_Params` already says lookup and update act on the first match only. Removal should follow the same rule, so it drops the first match and stops. If a name appears twice, the second entry then becomes the one that `GetParameterValue` finds. That is consistent with the documented rule, and I will extend that summary to mention removal. I am not going to make removal sweep all duplicates. Doing so would make removal the one operation that treats duplicates differently from get and set.

The remove method returns a bool so callers can tell whether the name existed. When nothing is removed, it returns false and does not re-localize, because the text cannot have changed. The clear method follows the same reasoning and returns early when the list is already empty. Both guard against a null `_Params`, the way `GetParameterValue` does. A component created through AddComponent gets the initialized list, so the null case mainly matters for odd serialized states. Unlike the setter, removal has nothing to append, so there is no reason to throw there.

Take a concrete case. A label has `NAME=Rex` and `LEVEL=3`. Today a caller that wants `LEVEL` gone can call `SetParameterValue("LEVEL", null)`. The list then still holds two entries, and `GetParameterValue("LEVEL")` returns null. With the new removal, the list holds one entry, `NAME=Rex`, the call returns true, and the Localize component on the object re-runs immediately. Calling removal again for `LEVEL` returns false and triggers nothing. Clearing that label leaves zero entries and re-localizes once. Clearing it again does nothing.

What the Localize component then shows for a missing parameter is decided by the parameter-application code elsewhere. Probably the placeholder is left as written, the same as for a name that was never set. That seems the right outcome for a removed parameter, though it is worth checking. The file header comment says setting a value can re-run the Localize component. It will now say setting or removing, so it stays accurate.

Tests should pin down a few things. Removing an existing name shrinks `_Params` by one and returns true. Removing an absent name returns false and leaves the list untouched. With a duplicated name, removal drops only the first entry, and `GetParameterValue` then returns the second entry's value. Clearing empties the list. A test can also check that `localize: false` leaves the entries changed without requiring a Localize component. The existing test that sets `NAME` twice and expects a single entry is unaffected, since the setter does not change.

@@ -1,7 +1,7 @@
 /*
  * Stores named parameter values on one object for the localization system. Lookups return the
- * value stored for a name. Setting a value can at once re-run the Localize component on the same
- * object, so the text picks up the new value.
+ * value stored for a name. Setting or removing a value can at once re-run the Localize component
+ * on the same object, so the text picks up the change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
         }
 
         /// <summary>
-        /// Stored in order. If a name appears more than once, both lookup and update act on the
-        /// first match only.
+        /// Stored in order. If a name appears more than once, lookup, update and removal act on
+        /// the first match only.
         /// </summary>
         [SerializeField]
         public List<ParamValue> _Params = new List<ParamValue>();
@@ -69,6 +69,41 @@
             if (localize)
                 OnLocalize();
         }
+
+        /// <summary>
+        /// Removes the first entry with an exact name match. It returns false and does not
+        /// re-localize when the name is absent or the list is null.
+        /// </summary>
+        public bool RemoveParameter(string ParamName, bool localize=true)
+        {
+            if (_Params == null)
+                return false;
+
+            for (int i = 0, imax = _Params.Count; i < imax; ++i)
+            {
+                if (_Params[i].Name == ParamName)
+                {
+                    _Params.RemoveAt(i);
+                    if (localize)
+                        OnLocalize();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every entry. It does not re-localize when there was nothing to remove.
+        /// </summary>
+        public void ClearParameters(bool localize=true)
+        {
+            if (_Params == null || _Params.Count == 0)
+                return;
+
+            _Params.Clear();
+            if (localize)
+                OnLocalize();
+        }
         #endregion
 
         #region Reflection
